On the result panel, the bingo ticket, event block and raid hyper block pop-ups all open at the same moment in the same spot. A player who wins more than one sees them stacked and cannot read the counts.

Show them one at a time, in the present order, each staying readable for a moment before it makes way for the next. A single reward should still appear as promptly as now, and the last one should stay up. Closing the panel or loading another result must drop pop-ups still waiting. A raid pop-up dismissed before its turn must not appear later.

The three reward pop-ups are shown by three methods that AfterFallingKeyAni calls back to back. Each one activates its GainBell, parents it to the panel, sets its local position to (516, 75, -50) and calls Animate with its count. Nothing waits between the calls, so every pop-up that has something to show begins in the same frame, at the same coordinates, with the same depth.

Take a result with bingoTicket 3, eventBlock 5 and raidRedWhiteHyperBlock 2, while both event scenes apply. Today _gainBell, _gainEventBlock and _gainRaidHyperBlock all become active during one call, and Animate runs with 3, 5 and 2 on top of each other. All three share z -50, so even which one ends up in front is not something these lines decide.

Spreading the pop-ups out over different positions is the first alternative I consider. It would need two new spots that fit the panel art for both play modes, and I have no basis here for choosing them. The shared coordinates read like one deliberate slot, so I prefer to keep the slot and give the pop-ups turns in it. The existing call order already supplies the order: bell, event block, raid block.

The three methods therefore stop activating anything themselves when their count is positive. They hand the pop-up and its count to a waiting line, and their conditions and hiding branches stay as they are. Once all three have been called, AfterFallingKeyAni starts a coroutine that takes the first entry, shows it, waits, hides it and moves on. One difference between the pop-ups has to survive: the event and raid ones call SetSpriteIndex before Animate and the bell does not. Each entry carries a flag for that, so the bell is not given a call it never received before.

With the same 3, 5 and 2, the bell now appears at once with 3. After 1.5 seconds it is hidden and the event block appears with 5, and after another 1.5 seconds the raid block appears with 2. With bingoTicket 0 and only eventBlock 5, the bell is hidden by its else branch as now. The event block is then first in line, so it shows during the same call as it does today, because a coroutine runs up to its first yield as soon as it starts.

The last pop-up is not hidden by the sequence. Today nothing in these lines takes a shown pop-up down after a delay, and whatever GainBell does on its own at the end of its animation should keep happening. I only hide a pop-up when another one needs the place. Hiding means deactivating it and calling HideParticle, the same pair that _SetInfo already applies to each of the three, so I put that pair in one helper and let _SetInfo use it too.

The 1.5 seconds is a judgement, kept in a named constant. I have not established how long Animate takes, so the value still has to be checked against the clip; if the clip runs longer, the constant should grow. Reading the length from GainBell would tie this panel to that class's internals for little gain.

Staggering widens a problem that today exists only during the one-second wait after a treasure key: the panel can go away while pop-ups are still waiting. I start the coroutine on UIManager.instance rather than on the panel, because AfterFallingKeyAni is probably reached through a delayed call and may run after the panel has been deactivated, and Unity refuses to start a coroutine on an inactive object. The price is that deactivating the panel does not stop the coroutine for me.

So I need an explicit way to retire a sequence. A run number does this: every sequence takes a new number when it starts, and cancelling also advances the number. After each wait the coroutine compares its own number with the current one and leaves if they differ. A plain boolean would not do, because a panel closed and reopened within 1.5 seconds would set the flag again and bring the old coroutine back to life beside the new one.

Cancelling belongs in two places. OnDisable covers closing the panel, so no pop-up animates or makes a sound behind another screen. _SetInfo covers a new result being loaded without the panel being disabled first; I know that the lobby classes call SetInfo on their result with an incoming message, and I would rather not depend on the panel having been hidden before that. Since _SetInfo is where leftover pop-ups are hidden anyway, the cancel sits naturally beside those calls.

OnRedWhiteAchievePopupCloseNotification needs care as well. It only deactivates _gainRaidHyperBlock, which is enough while the raid pop-up opens together with the others. Under the new timing the raid pop-up may still be third in line when that notification arrives, and deactivating it would then achieve nothing, because its turn would switch it on again a moment later. The method therefore also takes it out of the waiting line. If it is already on screen, the deactivation works as before.

The waiting line must also survive being filled twice, for example if a delayed call from an earlier result lands in a later one. Queueing a pop-up first removes any entry it already has, so each appears at most once in the line, and the new run number retires the older coroutine. Remembering which pop-up currently holds the spot lets the newer sequence take it down before showing its own first one.

Nothing public changes shape. The lobby classes keep calling SetInfo and PumpAppendix as they do now. What they could notice is only timing: the second and third pop-ups become active later than before, and earlier ones are deactivated when their turn ends. The score counter and the glowing star that the timing tests observe are not touched by any of this.

A test should pin down that with counts 3, 5 and 2 exactly one pop-up is active right after the sequence starts, that the event block replaces the bell after 1.5 seconds, and that the raid block is still active well after 3 seconds. Others should cover a lone event block appearing immediately, disabling the panel during the first turn so that nothing else activates, and loading a new result during a turn so that only the new counts appear. A last case should send the achievement notification during the bell's turn and check that the raid pop-up never shows, while the event block still does.

@@ -182,6 +182,34 @@
 	private bool _firstResult = true;
 
 	/// <summary>
+	/// A gain pop-up waiting for its turn at the shared spot, with the count it will show.
+	/// </summary>
+	private class PendingGain
+	{
+		public GainBell popup;
+		public int count;
+		public bool usesSpriteIndex;
+	}
+
+	/// <summary>
+	/// How long a gain pop-up keeps the shared spot before the next waiting one replaces it.
+	/// </summary>
+	private const float GainTurnSeconds = 1.5f;
+	/// <summary>
+	/// Gain pop-ups still waiting, in display order. _ShowGains takes them from the front.
+	/// </summary>
+	private LinkedList<PendingGain> _pendingGains = new LinkedList<PendingGain>();
+	/// <summary>
+	/// The gain pop-up that took the shared spot most recently.
+	/// </summary>
+	private GainBell _shownGain;
+	/// <summary>
+	/// Number of the current _ShowGains run. A run that finds another number here has been
+	/// cancelled or replaced and stops.
+	/// </summary>
+	private int _gainRun = 0;
+
+	/// <summary>
 	/// Reward counts captured by _SetInfo. The appear animations started from ShowGlowStart read
 	/// them later.
 	/// </summary>
@@ -200,6 +228,9 @@
 	/// </summary>
 	private void OnDisable()
 	{
+		// Gain pop-ups still waiting belong to the result that is going away.
+		CancelGains();
+
 		if (null != _expEffect)
 		{
 			_expEffect.animation.Stop();
@@ -505,21 +536,10 @@
 		}
 
 		_eventBlock.gameObject.SetActive( false );
-		if (null != _gainBell)
-		{
-			_gainBell.gameObject.SetActive( false );
-			_gainBell.HideParticle();
-		}
-		if (null != _gainEventBlock)
-		{
-			_gainEventBlock.gameObject.SetActive( false );
-			_gainEventBlock.HideParticle();
-		}
-		if (null != _gainRaidHyperBlock)
-		{
-			_gainRaidHyperBlock.gameObject.SetActive( false );
-			_gainRaidHyperBlock.HideParticle();
-		}
+		CancelGains();
+		HideGain( _gainBell );
+		HideGain( _gainEventBlock );
+		HideGain( _gainRaidHyperBlock );
 
         // Reports are queued again only when the close button is pressed.
         _reports.Clear();
@@ -718,6 +738,86 @@
 		Logger.Log("eventBlock = " + eventBlock.ToString());
 		ShowGainBlockAppearAni();
         ShowRaidHyperBlockAppearAni();
+
+		// The calls above only queue the gain pop-ups; the first one is shown right here.
+		UIManager.instance.StartCoroutine( this._ShowGains() );
+	}
+
+	/// <summary>
+	/// Puts a pop-up at the end of the waiting line, replacing any entry it already has there.
+	/// </summary>
+	private void QueueGain(GainBell popup, int count, bool usesSpriteIndex)
+	{
+		DropGain( popup );
+		_pendingGains.AddLast( new PendingGain { popup = popup, count = count, usesSpriteIndex = usesSpriteIndex } );
+	}
+
+	/// <summary>
+	/// Takes a pop-up out of the waiting line. One that is already on screen is not affected.
+	/// </summary>
+	private void DropGain(GainBell popup)
+	{
+		var node = _pendingGains.First;
+		while (null != node)
+		{
+			var next = node.Next;
+			if (node.Value.popup == popup)
+			{
+				_pendingGains.Remove( node );
+			}
+			node = next;
+		}
+	}
+
+	/// <summary>
+	/// Empties the waiting line and makes a running _ShowGains stop after its current wait.
+	/// </summary>
+	private void CancelGains()
+	{
+		_pendingGains.Clear();
+		_shownGain = null;
+		++_gainRun;
+	}
+
+	private void HideGain(GainBell popup)
+	{
+		if (null != popup)
+		{
+			popup.gameObject.SetActive( false );
+			popup.HideParticle();
+		}
+	}
+
+	/// <summary>
+	/// Shows the waiting gain pop-ups one at a time at their shared spot. Each is hidden only when
+	/// the next one needs the place, so the last one stays up.
+	/// </summary>
+	private IEnumerator _ShowGains()
+	{
+		int run = ++_gainRun;
+
+		while (_pendingGains.Count > 0)
+		{
+			PendingGain gain = _pendingGains.First.Value;
+			_pendingGains.RemoveFirst();
+
+			HideGain( _shownGain );
+			_shownGain = gain.popup;
+
+			gain.popup.gameObject.SetActive( true );
+			gain.popup.transform.parent = this.transform;
+			gain.popup.transform.localPosition = new Vector3(516f, 75, -50);
+			if (gain.usesSpriteIndex)
+			{
+				gain.popup.SetSpriteIndex();
+			}
+			gain.popup.Animate( gain.count );
+
+			yield return new WaitForSeconds( GainTurnSeconds );
+
+			if (run != _gainRun)
+				yield break;
+		}
 	}
 
     /// <summary>
@@ -747,10 +847,7 @@
         {
             if ( null != _gainBell )
             {
-                _gainBell.gameObject.SetActive( true );
-                _gainBell.transform.parent = this.transform;
-                _gainBell.transform.localPosition = new Vector3(516f, 75, -50);
-                _gainBell.Animate( bingoTicket );
+                QueueGain( _gainBell, bingoTicket, false );
             }
         }
 		else 
@@ -774,11 +871,7 @@
 			{
 				if (eventBlock > 0)
 				{
-					_gainEventBlock.gameObject.SetActive( true );
-					_gainEventBlock.transform.parent = this.transform;
-					_gainEventBlock.transform.localPosition = new Vector3(516f, 75, -50);
-					_gainEventBlock.SetSpriteIndex();
-					_gainEventBlock.Animate( eventBlock );
+					QueueGain( _gainEventBlock, eventBlock, true );
 				}
 				else 
 				{
@@ -800,11 +893,7 @@
 			{
 				if (raidRedWhiteHyperBlock > 0)
 				{
-					_gainRaidHyperBlock.gameObject.SetActive( true );
-					_gainRaidHyperBlock.transform.parent = this.transform;
-					_gainRaidHyperBlock.transform.localPosition = new Vector3(516f, 75, -50);
-					_gainRaidHyperBlock.SetSpriteIndex();
-					_gainRaidHyperBlock.Animate( raidRedWhiteHyperBlock );
+					QueueGain( _gainRaidHyperBlock, raidRedWhiteHyperBlock, true );
 				}
 				else 
 				{
@@ -1124,6 +1213,8 @@
 	/// </summary>
 	public void OnRedWhiteAchievePopupCloseNotification()
 	{
+		// It may still be waiting for its turn, and must not appear after this.
+		DropGain( _gainRaidHyperBlock );
 		_gainRaidHyperBlock.gameObject.SetActive(false);
 	}
 	#endregion
